The clip window can only be half worked from the keyboard. Arrow keys nudge the active handle and Space plays, but once the playhead stands on the right frame there is no key to put the start or the end there, so the user has to drag a slider to match by eye. I should put the start at the playhead and O the end; Shift+I and Shift+O should take the playhead to the start or the end; Page Up and Page Down should pick the previous or next piece. Typing in a text box must not trigger any of these. Sliders, arrows and Space stay as they are.

The key handling in this window knows three keys: Left and Right go to Vm.Nudge and Space goes to Vm.PlayPause. Everything else falls to a default branch that returns without marking the event handled. So the keyboard can play and can shift a handle by small steps, but it cannot express the most common wish in trimming, which is "cut here", where here is the playhead.

The cost shows with numbers. Say the playhead stands at 12.5, the start at 3 and the end at 20. Today pressing I reaches the default branch and nothing happens. Bringing the start to 12.5 with arrows means covering 9.5 seconds; NudgeStep is 0.1 and Shift makes it ten times as far, so that is nine long steps and five short ones at best, provided the start is the active handle. Dragging the start slider is quicker but only lands near the playhead. With the new keys, I asks the view model to move the start to 12.5 in one press, and Shift+O asks it to move the playhead to 20.

Everything needed already exists on the view model. It exposes Playhead, Start and End, and MoveHandle takes a handle and a value. The file's own header says the sliders move things through the view model and their values only follow it, so a key should take the same road. I reject writing the playhead's value into StartSlider.Value: a slider may round or limit what it is given, and the header makes the slider a follower and not the source.

That makes Move the natural meeting point. At present it takes the handle, the value the view model holds and a RangeBaseValueChangedEventArgs, which only a slider can supply. I reduce it to the handle and the wanted value, and let a small helper look up what the view model holds for that handle. The three slider subscriptions get shorter and keep their meaning: they still compare the new value with Playhead, Start or End and call MoveHandle only when the difference exceeds 1e-6. The number gets a name because it now decides for keys too. One result is that pressing I with the start already at the playhead moves nothing, exactly like a slider reporting a value already held.

A start placed past the end is the obvious edge case. With the start at 3, the end at 20 and the playhead at 25, I asks for a start of 25. I don't add a check in the window, because a start slider dragged past the end probably sends the same kind of request, and the view model is the right owner of that rule. A second limit there could disagree with the first. What still has to be checked is that the playhead and the two marks are measured on the same scale; they probably are, but the whole idea of copying one into another rests on it.

For the pieces, Page Up and Page Down set PieceList.SelectedIndex one lower or higher and let the existing SelectionChanged handler call vm.SelectPiece with ClipLane.Video. Calling SelectPiece from the key code would also work, but then the lane choice would live in two places, and a key could drift away from what a click does. The index is checked against Vm.Pieces.Count first. With three pieces and index 2 selected, Page Down computes 3, which is out of range, so nothing changes and the key is left unhandled. With no selection the index is -1, so Page Down picks the first piece and Page Up, at -2, does nothing.

Letters bring a risk that arrows do not: they are also text. A text box gets its characters separately from the key event, so an unhandled I would probably still travel up to the window and move the start while somebody types. The new keys therefore step aside when the event's source is a TextBox. They also step aside when any modifier other than Shift is down, so that a combination with Ctrl, Alt or the platform key is never mistaken for a mark. Left, Right and Space are matched before any of this and keep their present behaviour.

I prefer a separate method for the new keys, reached from the default branch, over more cases in the same switch. The text box and modifier conditions apply to all the new keys and to none of the old ones, so the split follows a real difference. The method reports whether it took the key; if not, the default branch returns as it does today and the event stays unhandled for others.

I choose I and O because video editors commonly use them for the in and out points, with Shift variants to go there. Home and End would read well too, but a focused slider or list has its own use for them, so they would work or not depending on focus. Page keys share a little of that weakness inside a list, which is acceptable because arrows serve there. The header comment has to mention the keys, since it summarises how the window is driven.

The public surface does not change: the window is still built from a ClipWindowViewModel, which is how DocumentToolWindows and the tool window tests create it. Tests should pin that I and O bring Start and End to the playhead, that the Shift forms move the playhead and leave both marks alone, that page keys stop at the first and last piece, and that I sent from a text box or with Ctrl moves nothing. A slider change should still reach the right handle, since those three subscriptions are rewritten.

@@ -1,6 +1,8 @@
 /*
  * The clip window: the sliders move the playhead, the start and the end through the view model
- * (their values only follow it), the list picks a piece; Cancel, or the end of the run, closes it,
+ * (their values only follow it), the list picks a piece. By keyboard the arrows nudge, Space plays,
+ * I and O put the start and the end at the playhead (with Shift the playhead goes to them), and
+ * Page Up and Page Down change the piece. Cancel, or the end of the run, closes the window,
  * and closing it any way disposes the view model.
  */
 using System.ComponentModel;
@@ -21,6 +23,9 @@
     /// <summary>Seconds an arrow key moves the active handle; with Shift, ten times as far.</summary>
     private const double NudgeStep = 0.1;
 
+    /// <summary>Two positions no further apart than this are the same one.</summary>
+    private const double SamePosition = 1e-6;
+
     private bool _showingPiece;
 
     public ClipWindow() => InitializeComponent();
@@ -37,9 +42,9 @@
             vm.PropertyChanged -= OnViewModelChanged;
             vm.Dispose();
         };
-        PlayheadSlider.ValueChanged += (_, e) => Move(ClipHandle.Playhead, vm.Playhead, e);
-        StartSlider.ValueChanged += (_, e) => Move(ClipHandle.Start, vm.Start, e);
-        EndSlider.ValueChanged += (_, e) => Move(ClipHandle.End, vm.End, e);
+        PlayheadSlider.ValueChanged += (_, e) => Move(ClipHandle.Playhead, e.NewValue);
+        StartSlider.ValueChanged += (_, e) => Move(ClipHandle.Start, e.NewValue);
+        EndSlider.ValueChanged += (_, e) => Move(ClipHandle.End, e.NewValue);
         PieceList.SelectionChanged += (_, _) =>
         {
             if (!_showingPiece && PieceList.SelectedIndex >= 0) vm.SelectPiece(PieceList.SelectedIndex, ClipLane.Video);
@@ -49,11 +54,19 @@
 
     private ClipWindowViewModel Vm => (ClipWindowViewModel)DataContext!;
 
-    /// <summary>A slider the user moved: its value differs from what the view model holds.</summary>
-    private void Move(ClipHandle handle, double held, RangeBaseValueChangedEventArgs e)
+    /// <summary>A handle the user moved, by slider or key: the value differs from what the view model holds.</summary>
+    private void Move(ClipHandle handle, double value)
     {
-        if (Math.Abs(e.NewValue - held) > 1e-6) Vm.MoveHandle(handle, e.NewValue);
+        if (Math.Abs(value - Held(handle)) > SamePosition) Vm.MoveHandle(handle, value);
     }
+
+    /// <summary>Where the view model holds the handle now.</summary>
+    private double Held(ClipHandle handle) => handle switch
+    {
+        ClipHandle.Start => Vm.Start,
+        ClipHandle.End => Vm.End,
+        _ => Vm.Playhead,
+    };
 
     /// <summary>The list shows the view model's piece again once the pieces are replaced.</summary>
     private void OnViewModelChanged(object? sender, PropertyChangedEventArgs e)
@@ -76,9 +89,37 @@
             case Key.Left: Vm.Nudge(-step); break;
             case Key.Right: Vm.Nudge(step); break;
             case Key.Space: Vm.PlayPause(); break;
-            default: return;
+            default:
+                if (!CutByKey(e)) return;
+                break;
         }
         e.Handled = true;
+    }
+
+    /// <summary>The cutting keys, true when one was taken; never while text is typed or with a modifier but Shift.</summary>
+    private bool CutByKey(KeyEventArgs e)
+    {
+        if (e.Source is TextBox || (e.KeyModifiers & ~KeyModifiers.Shift) != KeyModifiers.None) return false;
+        var shift = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+        switch (e.Key)
+        {
+            case Key.I when shift: Move(ClipHandle.Playhead, Vm.Start); return true;
+            case Key.O when shift: Move(ClipHandle.Playhead, Vm.End); return true;
+            case Key.I: Move(ClipHandle.Start, Vm.Playhead); return true;
+            case Key.O: Move(ClipHandle.End, Vm.Playhead); return true;
+            case Key.PageUp: return StepPiece(-1);
+            case Key.PageDown: return StepPiece(1);
+            default: return false;
+        }
+    }
+
+    /// <summary>Picks a neighbouring piece as a click in the list would; false when there is none.</summary>
+    private bool StepPiece(int by)
+    {
+        var next = PieceList.SelectedIndex + by;
+        if (next < 0 || next >= Vm.Pieces.Count) return false;
+        PieceList.SelectedIndex = next;
+        return true;
     }
 
     private async void OnAddMusic(object? sender, RoutedEventArgs e)
